The exception thrown when a site has no hit areas takes the name of the method that gave up, but keeps it only inside the message text. Code that catches it, or that reports errors with structured fields the way course report metadata errors are reported today, can read the site id as a property but would have to pick the method name back out of the message string. The method name should be available as its own property and should survive serialization. Exceptions serialized before this change must still deserialize.

Today CourseNoHitAreasFoundException has a constructor that takes methodName and siteId. It folds both into the base message, in the form "{methodName}: No hit areas found on SiteId '{siteId}'", but stores only siteId in the get-only SiteId property. GetObjectData writes SiteId into the SerializationInfo, and the private serialization constructor reads it back with info.GetString. The method name exists only as part of Message, which the base class serializes on its own.

That is uneven next to the sibling class, whose extra context is all exposed as properties. The program already reports a CourseReportMetadataException by reading CourseName, HoleNumber and HoleCount one field at a time, and it throws this exception with nameof(DownloadCourseHitAreaViews) as the method name. Any handler that wants to report this one the same way has the site id but would have to parse the prefix off the message to learn which method failed. That breaks as soon as anyone rewords the message.

So I plan to add a get-only MethodName property, set in the public constructor next to SiteId, written in GetObjectData under nameof(MethodName), and read back in the serialization constructor. The constructor signature and the message text stay exactly as they are. The doc comment gains one sentence saying that the same example call also sets MethodName.

The serialization constructor is the delicate part. The file header states the rule that writer and reader change together, and the sibling's constructor doc points out that the Get calls throw when a name is missing. If I read MethodName with info.GetString, any payload written before the property existed would fail with a SerializationException, and the whole exception would no longer deserialize. Instead I walk the SerializationInfo with its enumerator, and take the entry named nameof(MethodName) as a string if one is present. When it is absent, MethodName stays null. SiteId is still read with GetString, as before, because it has always been written. I considered wrapping GetString in a try/catch, but catching an exception to find out whether a value exists is clumsy. Enumerating the entries is the documented way to probe optional data. Parsing the method name back out of the deserialized message is the fragile approach I want to avoid in the first place.

An example: new CourseNoHitAreasFoundException("DownloadCourseHitAreaViews", "A1"). Under the present code, Message is "DownloadCourseHitAreaViews: No hit areas found on SiteId 'A1'", SiteId is "A1", and no property holds the method name. After the change, Message and SiteId are identical and MethodName is "DownloadCourseHitAreaViews". Serialize that instance and deserialize it, and both properties come back. A payload that holds only SiteId plus the base exception state deserializes with SiteId "A1", the same message, and MethodName null.

For edge cases: a caller may pass a null methodName. AddValue accepts a null string, so the entry is still written, and on the way back entry.Value is null and "as string" leaves MethodName null. The loop stops at the first match. SerializationInfo does not allow duplicate names anyway, so there is no ambiguity. Because the property is get-only, assigning it inside the constructor's loop is legal, exactly as assigning SiteId is. Writing the new value before base.GetObjectData keeps the file's existing order of custom values first and base state after.

The header comment has to change as well. It currently describes the second class as carrying only a site id, and its rule about the two methods changing together should now say that a property added later is read tolerantly, so that older payloads still load. CourseReportMetadataException is untouched. Its strict reads are still correct, because nothing has been added to it.

A test should construct the exception, check that MethodName and SiteId match the arguments and that the message text is unchanged, and then round-trip it through a formatter and check both properties again. A second test should build a SerializationInfo that holds SiteId and the base state but no MethodName entry, invoke the private constructor through reflection, and assert that it does not throw, that SiteId is preserved, and that MethodName is null.

@@ -1,9 +1,11 @@
 /*
  * Defines two serializable exceptions that carry extra context beyond the message: a course name
- * with a hole number and hole count, or a site id. Each class writes its extra properties into
- * SerializationInfo under their property names in GetObjectData, and its private serialization
- * constructor reads them back under the same names, so the two methods must change together
- * whenever a property is added or renamed.
+ * with a hole number and hole count, or a site id with the name of the method that found no hit
+ * areas. Each class writes its extra properties into SerializationInfo under their property names
+ * in GetObjectData, and its private serialization constructor reads them back under the same
+ * names, so the two methods must change together whenever a property is added or renamed. A
+ * property added after data may already have been serialized is read back tolerantly, so that
+ * payloads written before it existed still deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,23 +57,41 @@
         public string SiteId { get; }
 
         /// <summary>
+        /// Name of the method that found no hit areas. Null when the exception was deserialized
+        /// from data written before this property existed.
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
         /// For methodName "LoadHoles" and siteId "A1" the message reads "LoadHoles: No hit areas
-        /// found on SiteId 'A1'".
+        /// found on SiteId 'A1'", and MethodName is "LoadHoles".
         /// </summary>
         public CourseNoHitAreasFoundException(string methodName, string siteId) : base($"{methodName}: No hit areas found on SiteId '{siteId}'")
         {
             SiteId = siteId;
+            MethodName = methodName;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private CourseNoHitAreasFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             SiteId = info.GetString(nameof(SiteId));
+
+            // MethodName is optional: older payloads do not contain it, and GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(MethodName))
+                {
+                    MethodName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(SiteId), SiteId);
+            info.AddValue(nameof(MethodName), MethodName);
 
             base.GetObjectData(info, context);
         }
